When a firmware read goes wrong on this printer model, we get an empty string and no hint why. One bad answer out of twenty throws away everything already read, and nothing records which read failed. The supplies list can also be emptied because of one supply's status, equally silently.

Please keep the firmware entries that were read completely before a failure, and leave a debug log entry saying how far it got, where it stopped and why. Log the reason when the supplies list is emptied too. A fully successful read, a failure on the first entry and the supplies results must stay as they are.

GetFirmwareVersion is one long expression that makes twenty SNMP reads, turns each response into text and glues the results together. All of it sits in a single try with a bare catch that returns string.Empty. Because nothing is stored until the whole expression has been evaluated, an exception at any point loses every value that has already arrived. The catch also has no exception variable, so the cause disappears along with the values.

Take a device that answers "A1 1.0" for entry 1 and "A2 2.0" for entry 2, and then fails on the first read of entry 3. Today the method returns an empty string, exactly what it returns for a device that answers nothing at all. With the new lines it returns "A1 1.0¬A2 2.0", and the log says that 2 of 10 firmware pairs were read, names the identifier ending in .6.1.3 where it stopped, and carries the exception's message. If all ten entries answer, both versions give the same ten pairs with nine separators.

The obvious alternative is to catch around each read and carry on, leaving a blank where a value is missing. I decide against that for two reasons. An unreachable device currently costs one failed read before the method gives up; carrying on would make it wait for up to twenty, and each of those is probably a timeout. Blanks in the middle also create a shape that whoever splits the string cannot tell from a response that is really blank. Stopping at the first failure keeps the cost of a failure where it is and always yields an unbroken run from entry 1.

A half-read entry needs a decision as well. If the .6 branch answers for an index and the .7 branch does not, I drop that entry rather than return its first half. The pair is therefore added to the list only after both reads have succeeded, which makes the number of pairs in the list an honest figure for the log. It also means that no entry in the result can be mistaken for one whose second value is really blank.

To make this possible the reads have to become a loop, since a single expression cannot hand back its partial value. The twenty identifiers differ only in the branch, .6.1 or .7.1, and in the last number from 1 to 10, so two prefixes and a count describe them completely. The order stays as it is: first branch, then second branch, for each index in turn. The current identifier lives in a variable declared outside the try, so the catch can report the exact read that failed without a second layer of exception wrapping.

Some cases deliberately do not change. A failure in either half of entry 1 leaves the list empty, and joining an empty list gives an empty string, as today. A null response still throws on ToString and still lands in the catch; it is simply handled as a stop at that entry. A response that converts to empty text is not an error now and does not become one, so its pair keeps the same "a b" form with the blank in it. No exception that is swallowed today starts to escape.

The visible difference is that callers can now receive fewer than ten pairs where they used to receive nothing. Code that only displays the string gains from that. Code that compares it with an earlier value could take a shortened string for a firmware change, though an empty string probably raises the same question already. It still has to be checked whether any consumer indexes a fixed position after splitting on the separator.

LoadSuppliesList has a similar silence. A single supply whose StatusRemain is -3 clears the whole list and ends the loop, and nothing tells a reader of the log why a printer shows no supplies. I keep the clearing, because the rule is plainly intended, and only report it. For a supply of type Fuser with -3, the list ends up empty before and after, but now the log names Fuser and -3. The check comes before the renaming in the loop, so the type in the message is the one the item had when this loop reached it.

Both messages go through one small private method, so each names the manufacturer, model and resolved address in the same form. I stay with the Debug level, which this class can already use through AgentSDK.Log. The class is created with just the printer device, and that does not change. The opening comment needs a few words on the new behaviour, and the comment in the catch must stop claiming that the whole string is discarded. The explicit System imports cover Exception and List without leaning on project settings.

A test should pin down the firmware string for four cases: all ten entries answering, a failure on the first read of entry 3, a failure on the second read of entry 3, and a failure on entry 1. The middle two must both give exactly two pairs with no trailing separator, and no read should follow the failed one. For supplies, a list containing one -3 status must still come out empty, with a log entry naming that supply's type.

@@ -1,11 +1,15 @@
 /*
  * Specialises the base statistics class for one model: it sets fixed capability flags, builds a
- * firmware string from ten paired SNMP reads, and post-processes the supplies list the base class
- * loads. The constructor stores the device in the inherited field that every override then reads
+ * firmware string from up to ten paired SNMP reads, and post-processes the supplies list the base
+ * class loads. A failed firmware read keeps the pairs read before it; that case and an emptied
+ * supplies list are both written to the debug log.
+ * The constructor stores the device in the inherited field that every override then reads
  * or writes, so that field is set before any other call. LoadSuppliesList relies on
  * base.LoadSuppliesList having filled SuppliesList first, then edits or empties that list in
  * place.
  */
+using System;
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -15,6 +19,12 @@
 
 public class LexmarkCS622de : LexmarkStatistics
 {
+	// The firmware entries sit in two parallel branches; the entry index, from 1 to
+	// FirmwarePairCount, is appended to each prefix.
+	private const string FirmwareFirstBranch = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+	private const string FirmwareSecondBranch = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+	private const int FirmwarePairCount = 10;
+
 	public LexmarkCS622de(PrinterDevice printerDevice)
 	{
 		this.printerDevice = printerDevice;
@@ -51,19 +61,35 @@
 
 	public override string GetFirmwareVersion()
 	{
+		List<string> pairs = new List<string>();
+		string oid = string.Empty;
 		try
 		{
-			// Pairs index n of the .6 branch with index n of the .7 branch as "a b", for n from 1
-			// to 10, and joins the pairs with "¬" and no trailing separator, e.g. "a1 b1¬a2
-			// b2¬…¬a10 b10".
-			return SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.8", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.9", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.10", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.10", printerDevice).ToString();
+			// Pairs index n of the .6 branch with index n of the .7 branch as "a b". A pair is
+			// added only once both of its reads have succeeded.
+			for (int index = 1; index <= FirmwarePairCount; index++)
+			{
+				oid = FirmwareFirstBranch + index;
+				string pair = SnmpHelper.GetResponse(oid, printerDevice).ToString() + " ";
+				oid = FirmwareSecondBranch + index;
+				pair += SnmpHelper.GetResponse(oid, printerDevice).ToString();
+				pairs.Add(pair);
+			}
 		}
-		catch
+		catch (Exception ex)
 		{
-			// An exception from any of the twenty reads discards the whole string, including a
-			// null response reaching ToString.
-			return string.Empty;
+			// The first failed read, including a null response reaching ToString, ends the loop,
+			// so an unreachable device costs one failed read and not twenty.
+			LogReadProblem($"{pairs.Count} of {FirmwarePairCount} firmware pairs read, stopped at {oid}: {ex.Message}");
 		}
+		// Joined with "¬" and no trailing separator, e.g. "a1 b1¬a2 b2¬…¬a10 b10"; empty when the
+		// first pair could not be read.
+		return string.Join("¬", pairs);
+	}
+
+	private void LogReadProblem(string problem)
+	{
+		AgentSDK.Log.Debug($"Read problem => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}: {problem}");
 	}
 
 	public override void LoadSuppliesList()
@@ -77,6 +103,7 @@
 			// earlier in the loop are dropped too.
 			if (item.StatusRemain == -3)
 			{
+				LogReadProblem($"supplies list emptied because {item.Type} has status {item.StatusRemain}");
 				printerDevice.SuppliesList.Clear();
 				break;
 			}
